Payroll computation orders an employee's outstanding advances from scratch on every call, even when there is only one, when they already arrive oldest first, or when recurring deductions have left no take-home to recover from. This runs once per employee, so the wasted work grows with the payroll. Avoid it in those cases, while keeping the recovery order, amounts and lines exactly as they are today.

The recovery step enters its block whenever advances is non-null and non-empty, works out netAvailable, and then iterates advances through OrderBy on GrantedOn and ThenBy on Id. That LINQ chain cannot yield its first element until it has buffered the whole input and computed the keys, so the cost is paid in full before the loop body runs at all. The run service calls Compute with an employee's id and that employee's advances, so this is per-employee work, and most employees with an advance probably have only one or two.

Two situations make the ordering pointless. When gross minus deductions is zero or negative, netAvailable clamps to 0 and the loop gives up at the first advance it cannot fund, yet the ordering has already happened. And when the list is already oldest first, which a single advance always is, sorting only reproduces the input. I want to handle the first by computing netAvailable ahead of the condition and requiring it to be positive, and the second by checking the order with one pass over neighbouring pairs and falling back to the existing sort only when a pair is wrong.

I could drop the sort and declare that callers must supply ordered advances, but the parameter makes no such promise, and a mistake there would silently move money between advances. Selecting the oldest remaining advance on each turn would also avoid a full sort, but it needs bookkeeping for which ones are used. The pair check keeps the guarantee inside the calculator and leaves the sort keys as they are, so an unordered list still gets the same treatment.

Take gross 100000, deductions 100000 and three advances. Today netAvailable is 0, but all three are still buffered and sorted before the loop stops; with the new condition the block is skipped and recoveries stays empty, the same outcome. Now take positive take-home and advances with ids 4 and 7 granted on 10 January and id 5 granted on 2 March, in that order. Today they are sorted into 4, 7, 5; the new check compares two pairs, finds nothing out of place and hands back the same list. If they arrive as 7, 4, 5, the first pair ties on date with the larger id in front, so the sort runs and again gives 4, 7, 5.

The tie case is the one to get right: comparing dates alone would accept 7 before 4 and change who is repaid first. Entries equal on both keys count as ordered, which matches a stable sort. The caller's list must not be rearranged, so the fallback builds a new one. Tests should pin the recovery order for ordered, reversed and same-date inputs, a single advance, and zero take-home giving no recoveries, plus that an unordered input list keeps its own order afterwards.

@@ -167,17 +167,16 @@
         // persists the amount on the advance via
         // SalaryAdvanceDao.ApplyRecovery.
         var recoveries = new List<AdvanceRecovery>();
-        // A null or empty advance list skips recovery entirely, leaving the recoveries list empty.
-        if (advances is not null && advances.Count > 0)
-        {
-            // If recurring deductions already meet or exceed gross, this clamps to zero and no
-            // advance is recovered this period.
-            long netAvailable = Math.Max(0L, gross - deductions);
+        // If recurring deductions already meet or exceed gross, this clamps to zero and no
+        // advance is recovered this period.
+        long netAvailable = Math.Max(0L, gross - deductions);
+        // Nothing left to recover from, or a null or empty advance list, skips recovery entirely,
+        // leaving the recoveries list empty.
+        if (netAvailable > 0 && advances is not null && advances.Count > 0)
+        {
             // Ties on grant date are broken by id, so the same inputs always allocate the same
             // amounts to the same advances.
-            foreach (var advance in advances
-                         .OrderBy(a => a.GrantedOn)
-                         .ThenBy(a => a.Id))
+            foreach (var advance in OldestFirst(advances))
             {
                 // Stops at the first advance that cannot be funded, so later advances get no line
                 // rather than a zero line.
@@ -232,6 +231,27 @@
         // oldest advance to newest.
         return new PayrollComputation(entry, lines, recoveries);
     }
+
+    /// <summary>
+    /// The advances by grant date, then id. A list already in that
+    /// order is returned as is; only an out-of-order one is sorted,
+    /// into a new list.
+    /// </summary>
+    private static IReadOnlyList<SalaryAdvance> OldestFirst(IReadOnlyList<SalaryAdvance> advances)
+    {
+        for (var i = 1; i < advances.Count; i++)
+        {
+            var previous = advances[i - 1];
+            var current = advances[i];
+            if (previous.GrantedOn > current.GrantedOn
+                || (previous.GrantedOn == current.GrantedOn && previous.Id > current.Id))
+            {
+                return advances.OrderBy(a => a.GrantedOn).ThenBy(a => a.Id).ToList();
+            }
+        }
+
+        return advances;
+    }
 }
 
 /// <summary>
